A stage 02 interaction has no overall time limit. Once the cat commits to a prop, the action ends only when the prop's interest drains, when the approach times out, or when something interrupts it. A prop with a generous interest budget can therefore hold the cat for a long time. Level designers want an optional cap on how long a single action may last. When the cap is reached, the cat should leave through the normal exit, just as it does when interest runs out. The cap should be off by default so existing tuning is unchanged. Tests also need to see how long the current action has run and whether the cap ended it.

The director already keeps an `actionAge` timer. `Begin` zeroes it, `Tick` advances it on every unpaused tick alongside `clock`, and the level reset clears it. Nothing reads it, though. Apart from a finished stroke or a stopped vacuum, the only way an ordinary action ends from inside `Tick` is the interest check. When `current.RemainingInterest` falls to zero outside Jump, Recover and Stand, `BeginRecovery(false)` sends the cat to its exit. A prop whose interest budget is large keeps the cat in Play for as long as that budget lasts. The director has no knob of its own to bound that time.

I want a public `maxActionSeconds` field next to `lookSeconds`, `pawCycleSeconds` and `retryDelay`, which are the director's other tuning values. A value of zero or less disables the cap, and zero is the default, so no current scene or test changes behaviour. When the cap is positive and `actionAge` exceeds it, `Tick` takes the same path that interest exhaustion takes: `BeginRecovery(false)`. Sitting props in Play go through Stand and everything else goes to Recover, and `Finish(cancelled)` later ends interest as not interrupted and re-queues the prop if it still wants attention. I am deliberately not routing this through `CancelForPursuit` or `BeginRecovery(true)`. A cap is a normal end of play, not an interruption. An interrupted end would also mark `cancelled` and zero the paw weight.

The exclusions need care. Jump, Recover and Stand are already excluded for interest, for good reason: a body mid-arc must stay on its checked path, and a cat already leaving must not restart its exit. Land also needs an exclusion. For the curtain tassel, Land is where the verdict happens. A missed contact recovers as interrupted, with the "tassel_air_contact_missed_retryable" trace. If the cap fired during those .25 s, it would call `BeginRecovery(false)` and quietly turn a miss into a normal finish. Land lasts only .25 s before it hands off, so waiting it out costs nothing. I also skip the cap while `stopAfterStroke` is set. A committing stroke already ends Play once the cycle passes .90, and cutting it short would cut off the visible swat that produced the contact.

The cap check comes after the interest check and before the phase switch. If both trigger on the same tick, interest wins, because its `BeginRecovery` has already moved the phase to Recover or Stand. The cap's phase exclusions then keep it from firing a second time, and the same exclusions keep it from re-firing on later ticks. Paused ticks return early before `actionAge` grows, so time spent in a pause does not count toward the cap. That matches how the recovery timeout treats pauses.

For observability I add `ActionAge`, which returns the running `actionAge` while `Active` and 0 otherwise. I also add `ActionTimedOut`, a read-only flag that is set when the cap fires. `Begin` clears the flag alongside the other per-action flags, and `ResetLevelObject` clears it together with `RecoveryFaulted`, so it describes the running or most recent action. The trace gains one line, "action_time_limit", with the usual kind prefix. It comes just before the phase name that `SetPhase` emits. The comment on the timer fields currently says nothing about `actionAge`, so I extend it.

Here is an example. With the default `maxActionSeconds` of 0, a WindowBirds action in Play runs until its interest drains, exactly as it does today. With `maxActionSeconds` set to 6 and dt .1, on the first tick where `actionAge` exceeds 6 while still in Play, the trace shows "WindowBirds:action_time_limit" and then "WindowBirds:Stand". After .65 s comes Recover, and the walk to the exit ends in "WindowBirds:finished", with `ActionTimedOut` true. If the same cap is crossed during a tassel Jump, nothing happens until Land completes and the tassel verdict is given. The check then finds the phase already at Recover and stays quiet.

A test should pin down four things. The cap must not fire at 0. With a small positive cap, a Play action must reach the exit as finished rather than interrupted, and the flag must be set. A tassel leap with a short cap must still report its contact outcome through Land rather than being cut off. Finally, `Begin` must clear the flag for the next action.

@@ -35,6 +35,21 @@
         /// </summary>
         public float lookSeconds = .8f, pawCycleSeconds = 1.4f, retryDelay = 2f;
         /// <summary>
+        /// Upper bound on the ticked seconds one action may run, counted from Begin, before it is
+        /// sent to its normal exit as if interest had run out; zero or less disables the cap,
+        /// which is the default.
+        /// </summary>
+        public float maxActionSeconds = 0f;
+        /// <summary>
+        /// Seconds the current action has been ticked since Begin; 0 while idle.
+        /// </summary>
+        public float ActionAge => Active ? actionAge : 0f;
+        /// <summary>
+        /// True when the running or most recent action was sent to its exit by maxActionSeconds;
+        /// cleared by Begin and the level reset.
+        /// </summary>
+        public bool ActionTimedOut { get; private set; }
+        /// <summary>
         /// Interactions asking for attention; Request adds without duplicates and Update prunes and
         /// ranks it.
         /// </summary>
@@ -56,7 +71,8 @@
         private CatController cat;
         /// <summary>
         /// clock counts seconds in the current phase and is zeroed by SetPhase and each recovery
-        /// replan; recoveryAge counts time in Stand and Recover for the fault timeout; nextRequest
+        /// replan; actionAge counts ticked seconds since Begin for the optional action cap;
+        /// recoveryAge counts time in Stand and Recover for the fault timeout; nextRequest
         /// is the Time.time before which Update selects nothing; originalStop holds the agent
         /// stopping distance to restore.
         /// </summary>
@@ -247,7 +263,7 @@
         {
             if (Active || !candidate || !session || !session.IsRunning || !owner || owner.IsPursuing || owner.IgnoresDistractions || !candidate.BeginInterest()) return false;
             cat = owner; current = candidate; candidate = null; queue.Remove(current); Active = true;
-            cancelled = bodyLease = recoveringArc = stopAfterStroke = recoveryLogged = airborneContacted = false;
+            cancelled = bodyLease = recoveringArc = stopAfterStroke = recoveryLogged = airborneContacted = false; ActionTimedOut = false;
             clock = actionAge = recoveryAge = 0f; previousContactCycle = -1;
             // The stopping distance is shrunk to .015 so the agent can get inside the .055 arrival
             // radius; Finish restores the saved value once.
@@ -291,6 +307,17 @@
             // leaving.
             if (!cancelled && current.RemainingInterest <= 0f && Phase != CatHelperPhase.Jump
                 && Phase != CatHelperPhase.Recover && Phase != CatHelperPhase.Stand) BeginRecovery(false);
+            // A configured cap on total action time leaves the same normal way, but never
+            // mid-flight, during the landing verdict, while a committing stroke is still playing
+            // out, or once already leaving.
+            if (maxActionSeconds > 0f && !cancelled && !stopAfterStroke && actionAge > maxActionSeconds
+                && Phase != CatHelperPhase.Jump && Phase != CatHelperPhase.Land
+                && Phase != CatHelperPhase.Recover && Phase != CatHelperPhase.Stand)
+            {
+                ActionTimedOut = true;
+                Emit("action_time_limit");
+                BeginRecovery(false);
+            }
 
             switch (Phase)
             {
@@ -726,7 +753,7 @@
         {
             // Returns to idle with an empty queue and nextRequest 0, so the next running Update
             // may select at once; session, cat and interactions stay as they are.
-            RecoveryFaulted = airborneContacted = recoveryLogged = restoreStop = stopAfterStroke = recoveringArc = bodyLease = cancelled = false;
+            ActionTimedOut = RecoveryFaulted = airborneContacted = recoveryLogged = restoreStop = stopAfterStroke = recoveringArc = bodyLease = cancelled = false;
             Active = false; Phase = CatHelperPhase.None; current = candidate = null; queue.Clear();
             clock = actionAge = nextRequest = recoveryAge = 0f; previousContactCycle = -1; checkedArc = null; arcCursor = 0f;
         }
